The constructor and accessors of the card public data class repeat the same small steps for each field. IdNumber and CardNumber each read the element text and then run the non-empty assertion with a hand-typed label. The photo and the signature each have their own null check before Base64 decoding, and their two properties repeat the same null-or-read-only expression. These copies can drift apart, for example through a label typo or a missed null check when a new image field is added. Each step should be written once, and parsing results, exceptions and property values must stay the same.

Today the constructor walks the children of the PublicData element and switches on their local name. The "IdNumber" and "CardNumber" cases do the same three things: take element.Value, store it in a local, and pass that local to Assert.NotNullOrEmpty together with a string literal. That literal is just the case label typed again. After the loop come two blocks with the same shape, one per image: if the collected text is not null, store Convert.FromBase64String of it in the readonly field. At the bottom, CardHolderPhoto and HolderSignatureImage each compute "field == null ? null : Array.AsReadOnly(field)".

None of this is wrong. It is copied, though, and the copies hide the one fact that matters. The label given to the assertion only means something when it matches the element name. Nothing ties the two together except that they were typed alike. The image handling has the same problem: a third image field would need another null-guarded block and another null-or-wrap getter, and each one has to be written without a slip.

I want three small private static helpers. The first reads a required value: it takes the element, reads its Value, asserts it with element.Name.LocalName as the label, and returns it. Inside those two cases the local name equals the case label, so "IdNumber" and "CardNumber" reach Assert.NotNullOrEmpty exactly as before. The second decodes Base64 and returns null for null input, so the constructor can assign both image fields directly. The third wraps a byte array read-only and returns null for null input, and it becomes the body of both getters.

I also considered a single helper that takes the element name and does the lookup itself. That would change how the loop works: repeated elements would no longer overwrite earlier ones, and unknown children would no longer be ignored. I don't want either change. Keeping the switch and only moving the repeated work out of it leaves the loop's meaning as it is. I also considered putting the decoding inside the switch cases, but the comment there says decoding waits until every child has been read. I keep that order, so a bad photo string still throws only after the whole subtree has been walked.

Some edge cases need care. When no CardHolderPhoto element appears, the local stays null. The current code then skips the assignment and leaves the readonly field at its default, null. The new code assigns DecodeBase64(null), which is also null. So the getter still returns null, and a caller checking for a missing photo sees no difference. Malformed Base64 still reaches Convert.FromBase64String unchanged and throws FormatException as before. For IdNumber, the old code assigned the local before asserting, and the new code asserts before returning. If the assertion throws, the constructor throws in both versions, so that ordering cannot be observed.

Two examples. An `<IdNumber/>` child has Value "". Both versions call Assert.NotNullOrEmpty("", "IdNumber") and fail in the same way, which is the failure the rule tests probably check through the 1002 code. A `<CardHolderPhoto>AAAAAAAA</CardHolderPhoto>` child gives the text "AAAAAAAA". Both versions decode it to six zero bytes, and CardHolderPhoto returns a read-only view of length 6 over the stored array, with no copy made.

Two comments change. The note above the decoding says the assignment is "skipped" when no photo element was seen, which stops being literally true once the field is always assigned. I will reword it to say the image stays null. I will also extend the comment in the IdNumber case to say the assertion is labelled with the element name, since that is now where the label comes from. The getter comment about a read-only wrapper with no copy stays true, because the helper still calls Array.AsReadOnly on the field itself.

No public member changes name or type, so the example program and the reader's ReadPublicData keep working unchanged. Tests worth pinning down: an empty IdNumber and an empty CardNumber still fail with the same label, a response without photo or signature still yields null from both properties, and a short valid Base64 photo still gives the expected byte count.

@@ -78,14 +78,13 @@
                 switch (element.Name.LocalName)
                 {
                     case "IdNumber":
-                        idNumber = element.Value;
                         // IdNumber and CardNumber pass through Assert.NotNullOrEmpty as they are
-                        // read; the other text fields are taken as they come.
-                        Assert.NotNullOrEmpty(idNumber, "IdNumber");
+                        // read, labelled with their element name; the other text fields are taken
+                        // as they come.
+                        idNumber = ReadRequiredValue(element);
                         break;
                     case "CardNumber":
-                        cardNumber = element.Value;
-                        Assert.NotNullOrEmpty(cardNumber, "CardNumber");
+                        cardNumber = ReadRequiredValue(element);
                         break;
                     case "NonModifiableData":
                         // Each nested section is handed to its own class, which reads that
@@ -119,17 +118,10 @@
             _modifiablePublicData = modifiablePublicData;
             _homeAddress = homeAddress;
             _workAddress = workAddress;
-            // Skipped when no photo element was seen, leaving the array null. Malformed Base64
+            // An image whose element was not seen stays null. Malformed Base64
             // throws FormatException; e.g. 8 Base64 characters give 6 bytes.
-            if (cardHolderPhoto != null)
-            {
-                _cardHolderPhoto = Convert.FromBase64String(cardHolderPhoto);
-            }
-
-            if (cardHolderSignature != null)
-            {
-                _cardHolderSignatureImage = Convert.FromBase64String(cardHolderSignature);
-            }
+            _cardHolderPhoto = DecodeBase64(cardHolderPhoto);
+            _cardHolderSignatureImage = DecodeBase64(cardHolderSignature);
         }
 
         /// <summary>
@@ -187,7 +179,7 @@
         {
             // Read-only wrapper over the decoded array; no copy is made, so the bytes cannot be
             // changed through it. Null when the response had no photo.
-            get { return _cardHolderPhoto == null ? null : Array.AsReadOnly(_cardHolderPhoto); }
+            get { return WrapReadOnly(_cardHolderPhoto); }
         }
 
         /// <summary>
@@ -195,7 +187,33 @@
         /// </summary>
         public ReadOnlyCollection<byte> HolderSignatureImage
         {
-            get { return _cardHolderSignatureImage == null ? null : Array.AsReadOnly(_cardHolderSignatureImage); }
+            get { return WrapReadOnly(_cardHolderSignatureImage); }
+        }
+
+        /// <summary>
+        /// Reads the text of an element that must not be empty, labelled with its element name.
+        /// </summary>
+        private static string ReadRequiredValue(XElement element)
+        {
+            string value = element.Value;
+            Assert.NotNullOrEmpty(value, element.Name.LocalName);
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes Base64 text, or returns null when there is none.
+        /// </summary>
+        private static byte[] DecodeBase64(string base64)
+        {
+            return base64 == null ? null : Convert.FromBase64String(base64);
+        }
+
+        /// <summary>
+        /// Wraps an array read-only without copying, or returns null when there is none.
+        /// </summary>
+        private static ReadOnlyCollection<byte> WrapReadOnly(byte[] bytes)
+        {
+            return bytes == null ? null : Array.AsReadOnly(bytes);
         }
     }
 }
